Applying the formation with every slot emptied wipes the saved position of each hero and then fails with an index error while picking a representative. An empty grid should leave the saved formation and representative as they were, so players don't lose their setup.

Apply starts by resetting the position of every allocated hero and relies on the slots to write theirs back. With nobody on the grid, nothing is written back, so the list read afterwards is probably empty. The saved representative cannot be found in it, exist stays false, and the fallback reads heroList[0] from a list with no elements. That throws an ArgumentOutOfRangeException, and by then the positions are already gone from the in-memory user data.

The root of it is that Apply begins to change saved data before knowing that there is a formation to save. The class already answers that question with CanApply, which is false for an empty grid, so I ask it first and return before anything is reset. Checking heroList.Count only at the fallback would stop the exception, but it would still wipe the positions and leave the representative index pointing at a place nobody holds. Supporting a truly empty formation would need a meaning for "no representative", which the fallback does not have.

Take two heroes saved at positions 1 and 5, both taken off the grid. Today Apply sets both to None and then throws at heroList[0]. With the check in front, they stay at 1 and 5, and the representative ID and index are untouched. If instead one hero sits in the third slot, CanApply is true and Apply goes on as it does now, including the switch to heroList[0] when the old representative has left the formation.

The fallback keeps its unguarded index, so I note there which check it depends on, and the header comment has to say that Apply can now do nothing. Whoever calls Apply probably asks CanApply beforehand; whether any caller treats the return as a successful save still has to be checked. A test should pin down the empty grid, with positions and representative unchanged and no exception, and a single placed hero who becomes representative.

@@ -1,9 +1,10 @@
 /*
  * Holds the formation grid of PositionItem slots and moves heroes between it and the saved user
  * data. Init maps slot i to eUnitPosition i + 1 and places each allocated hero whose allPosition
- * matches that slot. Apply clears every allocated hero's position, lets each slot write its own
- * back, then updates the representative hero and copies it into the guild member list. The other
- * methods ask the slots whether they are empty, which hero they hold, or their total battle power.
+ * matches that slot. Apply leaves the saved data alone while CanApply is false, as with an empty
+ * grid. Otherwise it clears every allocated hero's position, lets each slot write its own back,
+ * then updates the representative hero and copies it into the guild member list. The other methods
+ * ask the slots whether they are empty, which hero they hold, or their total battle power.
  */
 using UnityEngine;
 using Sysanex;
@@ -82,6 +83,13 @@
 
     public void Apply()
     {
+        // Without a placed hero there is no formation to save. Going on would reset every saved
+        // position and then find no hero to make the representative.
+        if (!CanApply())
+        {
+            return;
+        }
+
         List<UserCharacterInfo> heroList = Singleton<DataManager>.Instance.userData.userCharacterData.GetAllocatedCharacterList(eFormationType.All);
 
         // All positions are reset first, so a hero whose slot was emptied ends with None instead
@@ -117,6 +125,8 @@
             }
         }
 
+        // heroList[0] relies on the CanApply check at the top: at least one slot holds a hero, so
+        // at least one hero is allocated again by now.
         if (!exist)
         {
             Singleton<DataManager>.Instance.userData.userSaveData.representationHeroID = (int)heroList[0].unitID;
